The combo box's handling of erasing keys is hard to follow: one condition mixes key messages and character messages, and whether Delete was pressed is worked out again after the base call. The lookup of the base class's private fields is also spelled out twice. Make both plain and stated once, so later fixes are safer. Behaviour must stay exactly the same for every screen.

WndProc has to recognise two different things: the Delete key arriving as message 0x0100, and the characters 8 and 127 arriving as message 0x0102. Today it first folds WParam into an int called key, with 0 standing for every other message, and then picks the meaning of key with a conditional on m.Msg. After the base call it tests m.Msg against 0x0100 a third time, and there the test really means "this was Delete". So 0x0100 is compared three times for two purposes, and the reader must work out that key being 0 makes erase false for all unrelated messages.

I prefer two named conditions, deleteKey and eraseChar, each holding its message number together with its own values. Any other message goes straight to the base and returns. What remains is the erasing case alone: remember Text, call the base, stop if the text is unchanged, clear the selection for Delete, raise the event. A separate classifying method would also work, but it would return one yes or no, and the Delete case would still have to be told apart afterwards. Two locals carry exactly what the later lines need.

The value 46 shows why the message must stay tied to the value. As message 0x0100 it is Keys.Delete: today key is 46 and erase is true, and deleteKey will be true. If "abc" becomes "bc", selected_index is set to -1 and OnTextUpdate runs, both now and afterwards. As message 0x0102 the same 46 is a typed full stop: today key is compared with 8 and 127, so erase is false, and both new conditions are false too. Character 8 on "abc" gives "ab" and raises OnTextUpdate without touching selected_index, in either form. If nothing is erased, the texts are equal and nothing is raised.

The reflection is the other repetition. OnDropDownStyleChanged and WndProc both spell out typeof, GetField and the same pair of binding flags, differing only in the field name. A small private helper that takes the name and returns the FieldInfo covers both. It has to return null when the field is missing, because both places rely on the null-conditional call to do nothing in that case, so I keep that operator at each place. The TopMargin lookup is a property on another type and occurs once, so it stays as it is.

WParam must still be converted only for the two key messages, since ToInt32 can overflow on a 64-bit value from some other message; the short-circuiting && keeps that. Screens create this box and set its BackColor or read its SelectedItem, and neither member is touched. A test should pin down Delete, characters 8 and 127, a typed full stop and an erase that changes nothing, checking how often TextUpdate is raised and, under Mono, what SelectedIndex is afterwards.

@@ -56,9 +56,18 @@
         /// </summary>
         protected override void OnDropDownStyleChanged(System.EventArgs e)
         {
-            object textBox = typeof(System.Windows.Forms.ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(this);
+            object textBox = MonoField("textbox_ctrl")?.GetValue(this);
             textBox?.GetType().GetProperty("TopMargin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(textBox, -2, null);
             base.OnDropDownStyleChanged(e);
+        }
+
+        /// <summary>
+        /// A private field of Mono's combo box, or null where the base class has no field of that
+        /// name.
+        /// </summary>
+        private static FieldInfo MonoField(string name)
+        {
+            return typeof(System.Windows.Forms.ComboBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -110,16 +119,20 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            int key = m.Msg == 0x0100 || m.Msg == 0x0102 ? m.WParam.ToInt32() : 0;
-            bool erase = m.Msg == 0x0100 ? key == (int)Keys.Delete : key == 8 || key == 127;
-            string text = erase ? Text : null;
+            bool deleteKey = m.Msg == 0x0100 && m.WParam.ToInt32() == (int)Keys.Delete;
+            bool eraseChar = m.Msg == 0x0102 && (m.WParam.ToInt32() == 8 || m.WParam.ToInt32() == 127);
+            if (!deleteKey && !eraseChar)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string text = Text;
             base.WndProc(ref m);
-            if (erase && Text != text)
-            {
-                if (m.Msg == 0x0100)
-                    typeof(System.Windows.Forms.ComboBox).GetField("selected_index", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(this, -1);
-                OnTextUpdate(System.EventArgs.Empty);
-            }
+            if (Text == text)
+                return;
+            if (deleteKey)
+                MonoField("selected_index")?.SetValue(this, -1);
+            OnTextUpdate(System.EventArgs.Empty);
         }
 
         protected override void OnDropDown(System.EventArgs e)
